Several friend screen tests claim that a refused or cancelled press sends nothing to the server, but they look at the recorded requests straight after the press. Requests only go out while frames run, so these checks pass even if the game wrongly starts a request. Make the checks for a repeated gift, a repeated send-to-all, an empty search, a refused friend request, an accept with a full list and a cancelled delete able to catch such a request. They should also confirm that the refused press leaves points or friend data as they were. Keep every existing check.

The header comment of these tests states the rule that matters here: requests go out while GameHarness.Wait or StepUntil runs frames. It draws one conclusion from that, namely that answers have to be queued early. It leaves out the other one, which is that game.Sent says nothing about a press until some frames have run after it.

Six tests fall into that gap. Each presses something that should be refused or called off, and then reads game.Sent with no frames in between. The toast comparisons in front of those reads are sound, because the text is compared right after the press that sets it. The request checks that follow are the weak part: they describe the moment before anything could have been sent, so they hold whether the refusal works or not.

Take the second gift to the same friend. Suppose the game shows the "tomorrow" toast but forgets to stop, and still starts a FriendSendPointRequest. Under the present lines the toast matches, game.Sent still holds only the first request, Assert.Single is satisfied and the test passes. With frames run first, the list holds two requests and Assert.Single fails, which is what the test is there for. When the game refuses properly, the list holds one request either way and the test passes as before.

The cancelled delete behaves the same way. If CancelButtonClicked wrongly went down the confirm path, Assert.Empty would at present see zero FriendDeleteRequest entries and pass. The mistake would only show up later, as a puzzling extra request in the second half of the test. With a wait before the check, the count is one at the line that talks about cancelling, so the failure points at the right step.

The cure is to call GameHarness.Wait between the press and the look at game.Sent. StepUntil is the other way of running frames that the header names, but it needs a condition to become true, and here the point is that nothing happens. A plain wait is the natural fit. I assume it runs enough frames for a request to be recorded, since it is the ordinary way to let requests go out here; that is probably safe, but worth confirming against the harness.

Order matters. I keep each toast comparison directly after its press and put the wait behind it. A toast probably fades or is cleared after a while, and waiting first would tie the text check to how long it stays up. This way the message is read while it is fresh and the requests are read once they have had their chance, and no existing assertion is dropped or reworded.

The friend request test needs a little more thought, because its closing comment speaks of four presses. The first three are each followed by another search, which runs frames, so a request from any of them would already have been recorded. Only the last press, the one refused for a full list, has nothing after it. One wait before the final Assert.Empty therefore covers all four, and I say so in the comment so that nobody later takes the wait for a leftover.

Once frames have run, it is cheap to check that the refusal changed nothing else, and that catches a different mistake: a game that sends nothing but alters its own data. Friend points should still be 30 after the second gift and 40 after the second send-to-all. Player 20009 should stay kRejected with the same cooldown timestamp, 20002 should keep the state 2 it came with, and 20001 should keep state 3 with the counter at "2 / 30" after the cancel. I write 2 and 3 as plain numbers because those are the values the canned answers carry.

The empty search gets one further check at the end of its test. After the search for "nobody" the recorded list should contain exactly one FriendSearchRequest, and its nickname should be "nobody". If the empty press had slipped a search through, there would be two entries and Assert.Single would fail. It also shows that the unknown-nickname alert belongs to the search the test typed, which the alert text alone does not prove.

I considered a small helper that waits and then compares a count, but the checks differ in shape: some expect an empty list, one a single entry, one a count of 2. Folding them together would mean passing a delegate around and giving up the clearer Assert.Empty and Assert.Single messages. One visible wait per place reads better, and a sentence in the header records the rule for whoever writes the next refusal test. To confirm the tests now bite, it would be enough to remove one refusal from the game temporarily and see its test fail at the request check.

@@ -4,6 +4,9 @@
  * directly and checks the requests recorded by game.Sent, the toast or alert text, and the state
  * left in UserManager's FriendBag and FriendPoint. An answer has to be queued before the call that
  * sends its request, because the requests go out while GameHarness.Wait or StepUntil runs frames.
+ * For the same reason a check that a press sent nothing has to run frames first: read straight
+ * after the press, game.Sent looks the same whether or not a request is about to go out. The toast
+ * is read before those frames, so the text check does not depend on how long the toast stays up.
  * The constants give three players and a friend list in which 20001 and 20002 carry state 3 and
  * 20003 carries state 2, and the count, send and request tests rely on that split.
  */
@@ -120,7 +123,12 @@
                 // and no second request goes out.
                 cell<UIFriendCell>(view, "m_scrollRectFriendList", 0).OnClickSendFriendPointButton();
                 Assert.Equal(GameHarness.Str("message_shouldrequesttomorrow"), toast.text);
+                // A wrongly started request would only be recorded once frames run, so they run
+                // before the count is read. The points stay at 30, so the refused press gives no
+                // second gift either.
+                GameHarness.Wait();
                 Assert.Single(game.Sent<FriendSendPointRequest>());
+                Assert.Equal(30, UserManager.Instance.FriendPoint);
             }
         }
 
@@ -141,7 +149,11 @@
                 // toast and adds no request.
                 view.OnClickAllSendFriendPointsButton();
                 Assert.Equal(GameHarness.Str("message_nofriendscansendfriendpoints"), toast.text);
+                // The frames give a wrongly started second round the chance to send its first
+                // request. Neither the count nor the points may move.
+                GameHarness.Wait();
                 Assert.Equal(2, game.Sent<FriendSendPointRequest>().Count);
+                Assert.Equal(40, UserManager.Instance.FriendPoint);
             }
         }
 
@@ -204,6 +216,9 @@
                 // search.
                 view.OnClickSearchButton();
                 Assert.Equal(GameHarness.Str("message_shouldinputtargetnickname"), toast.text);
+                // Frames run before the check, because a search started by the empty press would
+                // not be recorded any earlier.
+                GameHarness.Wait();
                 Assert.Empty(game.Sent<FriendSearchRequest>());
 
                 // A uid of 0 in the answer means no player matched, and that is reported by alert
@@ -213,6 +228,9 @@
                 view.OnClickSearchButton();
                 GameHarness.Wait();
                 Assert.Equal(GameHarness.Str("message_cannotfindfriendname"), GameHarness.AlertText());
+                // The typed nickname is the only search of the whole test, so the alert belongs to
+                // it and not to the empty press.
+                Assert.Equal("nobody", Assert.Single(game.Sent<FriendSearchRequest>()).nickname);
             }
         }
 
@@ -261,8 +279,14 @@
                 }
                 request(20009);
                 Assert.Equal(GameHarness.Str("message_ismaxfriends"), toast.text);
-                // None of the four presses reached the server.
+                // None of the four presses reached the server. The first three were each followed
+                // by the frames of the next search; the last one has no search after it and needs
+                // frames of its own before the check.
+                GameHarness.Wait();
                 Assert.Empty(game.Sent<FriendRequestRequest>());
+                // The refusals leave 20009's entry alone: still rejected, with the same cooldown.
+                Assert.Equal((int)FriendState.kRejected, friend(20009).state);
+                Assert.Equal(available, friend(20009).friendRequestAvailableTimestamp);
             }
         }
 
@@ -348,7 +372,11 @@
                 // request is sent.
                 cell<UIAcceptFriendCell>(view, "m_scrollRectAcceptance", 0).OnClickAcceptFriendButton(true);
                 Assert.Equal(GameHarness.Str("message_ismaxfriends"), toast.text);
+                // Frames run first so that a wrongly started accept would be recorded. 20002 keeps
+                // the pending state 2 it came with.
+                GameHarness.Wait();
                 Assert.Empty(game.Sent<FriendAcceptRequest>());
+                Assert.Equal(2, friend(20002).state);
             }
         }
 
@@ -364,7 +392,12 @@
                 cell<UIFriendCell>(view, "m_scrollRectFriendList", 0).OnClickDeleteFriendButton();
                 Assert.Equal(GameHarness.Str("message_deletefriendreally"), GameHarness.AlertText());
                 GameHarness.Popup<UIAlertPopup>().CancelButtonClicked();
+                // Frames run first so that a delete started by Cancel would be recorded here and
+                // not only after the confirmed one below. 20001 keeps state 3 and is still counted.
+                GameHarness.Wait();
                 Assert.Empty(game.Sent<FriendDeleteRequest>());
+                Assert.Equal(3, friend(20001).state);
+                Assert.Equal("2 / 30", GameHarness.Child<Text>(view, "m_textNumberOfFriends").text);
 
                 cell<UIFriendCell>(view, "m_scrollRectFriendList", 0).OnClickDeleteFriendButton();
                 GameHarness.Popup<UIAlertPopup>().OkayButtonClicked();
